The save dialog loses track of the chosen format. Picking "All Files" in the file dialog while Page is selected silently turns the choice into Diagram, so the extension and the name check follow a format nobody asked for. Reading or setting the format before the format box has been created fails outright, and one switch between Page and Diagram can update the extension twice. All Files should leave the format as it is, the format should be usable from the moment the dialog exists, with Page as default, and each switch should update the extension once.

The dialog offers two formats, page and diagram, but it has no record of which one is chosen. The only place the choice lives is the checked state of `_asPage`, and `SaveAsPage`, `FileExtension` and `CheckFileValid` all read it from there. The three faults I want to fix come from that arrangement and from how a filter index is translated into it.

The first fault is the plainest. The filter string has three entries: `*.xml`, `*.xdg` and `*.*`. The `SaveFilterIndex` setter knows only two outcomes, because it assigns `SaveAsPage = value == 0`. Every index except 0 means diagram, and that includes the index of All Files, which describes no format at all.

With Page selected and an incoming index of 2, the present setter evaluates `2 == 0`, gets false and sets `SaveAsPage` to false. From then on the getter returns 1, `FileExtension` returns `FileUtil.DIAG_EXT` and `CheckFileValid` asks `FileUtil.HasDiagramExt`. The user only widened the list of files and ends up with a different save format. With the new setter, 2 matches neither known index, so nothing is assigned: the getter still returns 0 and the extension is still `FileUtil.PAGE_EXT`. Indexes 0 and 1 give page and diagram exactly as they do now.

The second fault is one of order. The buttons are created inside the lazy `TypeBox` getter, so until something reads that property `_asPage` is null, and any use of `SaveAsPage`, `FileExtension` or `CheckFileValid` throws a null reference exception. The header comment documents this as a rule to obey. Outside code constructs the dialog, sets `SaveAsPage` to true and reads it back to pick an extension, and it has no way to know whether the box has been built. It probably works today because the base dialog reads `TypeBox` early, but a public property should not depend on that.

The third fault is the shared handler. Both buttons raise `CheckedChanged` into `OnFileFormatChanged`, which calls `ChangeExtension` unconditionally. A switch from Page to Diagram unchecks one button and checks the other, so the extension is updated twice. When `SaveAsPage` is assigned false, the first of those calls even happens before `_asDiagram` has been checked.

One remedy covers all three: keep the format in a field, `_saveAsPage`, and let the buttons display it. The field starts as true, which matches the present default of a checked Page button. The extension, the validity check and the filter index then follow the field, and none of them touches a control that may not exist yet. C# runs field initializers before the base constructor, so the default is in place even if the base constructor reads one of the overridden members.

I consider simply forcing `TypeBox` to be built at the top of each member that needs a button. That cures the null reference, but it creates controls as a side effect of asking for an extension, and it leaves the double notification alone. Building the box in the constructor is no better, since the base constructor runs first and may already ask for it. Storing the choice is smaller in effect and also gives me a value to compare against, which is what makes a single notification easy.

The `SaveAsPage` setter becomes the one place where the format changes. It does nothing when the value is the one already held, which matches today, since assigning an unchanged `Checked` raises no event. Otherwise it stores the value first, and if the box exists it brings both buttons into line and then calls `ChangeExtension`. The order matters: setting `_asPage.Checked` raises the handler, the handler assigns `SaveAsPage` again, and that nested assignment finds the field already equal and returns. So there is one call, made after both buttons have settled.

A click arrives from the other side. When the user picks Diagram, the framework unchecks `_asPage`, its handler assigns false to `SaveAsPage`, the field differs, the button assignments have nothing left to do and `ChangeExtension` runs once. Picking Page works the same way with true. Since the page button changes state on every switch, the diagram button does not need a subscription, and I leave it without one.

Setting the format before the box exists needs a decision about notification. Today `ChangeExtension` is only ever reached here through a button event, so never before the box is built. I keep it that way and only store the value, because the base method probably rewrites a file name control that may not be there yet either. When `TypeBox` is read later, the buttons take their state from the field. Assigning false on a fresh dialog throws today; afterwards the getter returns false, the filter index is 1, and the box opens with Diagram checked. The buttons get that first state without triggering `ChangeExtension`: the page button is set before its handler is attached, and checking the diagram button leaves an already unchecked page button alone.

I give the two meaningful filter positions names, `PAGE_FILTER_INDEX` and `DIAGRAM_FILTER_INDEX`, since the setter now compares against both and the filter string has to keep its first two entries in the same order. I do not remember that All Files was picked: the getter keeps answering with the index of the current format, as it does now. Returning 2 would raise the question of when a later button click should override it, and nothing here needs that.

There is one consequence to accept openly. Someone who has Page selected, picks All Files and types a name ending in the diagram extension currently gets Diagram by accident. Afterwards the format stays Page and the name is checked as a page name, so they have to choose Diagram themselves. I find that right, because the buttons are the explicit choice, and the same accident turns a correctly named page into a mismatch today.

One thing still has to be checked in the base dialog. The Windows Forms `FilterIndex` counts from one, while this property counts from zero, so the base class probably shifts the value in both directions. The mapping of 0 to page and 1 to diagram is the existing contract and I keep it, but the new setter is stricter about 2 than the old one, so the shift is worth confirming.

Tests should pin down a few sequences. A fresh dialog whose `TypeBox` is never read reports `SaveAsPage` true and the page extension, and accepts an assignment of false. Building the box after that assignment shows Diagram checked and makes no `ChangeExtension` call. Index 2 leaves the format alone from both starting points, Page and Diagram, while 0 and 1 still select theirs. With the box built, a switch in either direction, by button or by property, calls `ChangeExtension` exactly once, and assigning the current value calls it not at all.

@@ -1,9 +1,10 @@
 /*
  * Provides a save dialog that lets the user save either as a page or as a diagram. Two radio
- * buttons inside a group box, built lazily by TypeBox, hold that choice. SaveFilterIndex,
- * FileExtension and CheckFileValid all follow the page button's checked state, and switching
- * buttons calls ChangeExtension. TypeBox must be read before SaveAsPage, FileExtension or
- * CheckFileValid, because those use the buttons it creates.
+ * buttons inside a group box, built lazily by TypeBox, show that choice. The choice itself is
+ * kept in a field, so it can be read and set whether or not TypeBox has been read.
+ * SaveFilterIndex, FileExtension and CheckFileValid all follow that field. Once the buttons
+ * exist, every change of format calls ChangeExtension exactly once. The All Files filter entry
+ * belongs to neither format and leaves the choice as it is.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,8 @@
             get
             {
                 // Filter entries are label and pattern pairs separated by '|', giving three
-                // choices: xml, xdg and all files.
+                // choices: xml, xdg and all files. The positions of the first two have to match
+                // PAGE_FILTER_INDEX and DIAGRAM_FILTER_INDEX.
                 string filter = "Xml File (*.xml)|*.xml|Diagram (*.xdg)|*.xdg|All Files (*.*)|*.*";
                 return new MessageBoxInfo(Owner, "SaveFileDialog", filter, "Save Page(s) to File System...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
@@ -65,18 +67,19 @@
                     _asPage.Size = new Size(120, 24);
                     _asPage.Name = "_asPage";
                     _asPage.Text = "Page";
-                    // Page is checked before its handler is attached on the next line, so building
-                    // the box does not trigger ChangeExtension.
-                    _asPage.Checked = true;
+                    // The buttons take over the format chosen so far. The page button gets its
+                    // state before its handler is attached on the next line, so building the box
+                    // does not trigger ChangeExtension.
+                    _asPage.Checked = _saveAsPage;
                     _asPage.CheckedChanged += new EventHandler(OnFileFormatChanged);
 
                     _asDiagram.Location = new Point(276, 9);
                     _asDiagram.Size = new Size(120, 24);
                     _asDiagram.Name = "_asDiagram";
                     _asDiagram.Text = "Diagram";
-                    // Both buttons share one handler. A format change that flips both buttons can
-                    // therefore call ChangeExtension once per button.
-                    _asDiagram.CheckedChanged += new EventHandler(OnFileFormatChanged);
+                    // The page button changes state on every switch between the two, so its
+                    // handler is enough and this button needs none.
+                    _asDiagram.Checked = !_saveAsPage;
                 }
                 return _extBox;
             }
@@ -86,13 +89,20 @@
         {
             get
             {
-                // Page maps to 0 and diagram to 1. The setter treats 0 as page and any other value
-                // as diagram.
-                return SaveAsPage ? 0 : 1;
+                return SaveAsPage ? PAGE_FILTER_INDEX : DIAGRAM_FILTER_INDEX;
             }
             set
             {
-                SaveAsPage = value == 0;
+                // Only the first two filter entries stand for a format. All Files says nothing
+                // about it, so the current choice is kept.
+                if (value == PAGE_FILTER_INDEX)
+                {
+                    SaveAsPage = true;
+                }
+                else if (value == DIAGRAM_FILTER_INDEX)
+                {
+                    SaveAsPage = false;
+                }
             }
         }
 
@@ -100,13 +110,23 @@
         {
             get
             {
-                return _asPage.Checked;
+                return _saveAsPage;
             }
             set
             {
-                // Both buttons are set so that exactly one stays checked.
-                _asPage.Checked = value;
-                _asDiagram.Checked = !value;
+                if (_saveAsPage != value)
+                {
+                    // The field is set first: the page button's handler assigns this property
+                    // again, and that nested call must find nothing left to change.
+                    _saveAsPage = value;
+                    if (_extBox != null)
+                    {
+                        // Both buttons are set so that exactly one stays checked.
+                        _asPage.Checked = value;
+                        _asDiagram.Checked = !value;
+                        ChangeExtension();
+                    }
+                }
             }
         }
 
@@ -114,24 +134,33 @@
         {
             get
             {
-                // The extension and the validity check both follow the page button, so they agree
-                // with SaveFilterIndex.
-                return _asPage.Checked ? FileUtil.PAGE_EXT : FileUtil.DIAG_EXT;
+                // The extension and the validity check both follow the chosen format, so they
+                // agree with SaveFilterIndex.
+                return _saveAsPage ? FileUtil.PAGE_EXT : FileUtil.DIAG_EXT;
             }
         }
 
         private void OnFileFormatChanged(object sender, EventArgs e)
         {
-            ChangeExtension();
+            // The setter calls ChangeExtension, and only if the format really changes.
+            SaveAsPage = _asPage.Checked;
         }
 
         protected override bool CheckFileValid(string text)
         {
-            return _asPage.Checked ? FileUtil.HasPageExt(text) : FileUtil.HasDiagramExt(text);
+            return _saveAsPage ? FileUtil.HasPageExt(text) : FileUtil.HasDiagramExt(text);
         }
 
         private GroupBox _extBox;
         private RadioButton _asDiagram;
         private RadioButton _asPage;
+
+        // The chosen format; the buttons only display it. The initializer runs before the base
+        // constructor, so the default is in place for any override called from there.
+        private bool _saveAsPage = true;
+
+        // Zero-based positions of the two formats in the filter of SaveToFileBox.
+        private const int PAGE_FILTER_INDEX = 0;
+        private const int DIAGRAM_FILTER_INDEX = 1;
     }
 }
